Once a picture's preferRelativeResize flag has been read or set, there is no way back to leaving it unstated. Assigning true looks like a return to the default, but it still writes the attribute, and reading true does not show whether the flag was stated or is merely assumed. Code working with the drawing properties should be able to ask whether the flag is stated, withdraw it so the attribute is no longer written, and state it without disturbing a value already present. Existing reads, assignments and output must stay as they are.

The flag has three states here: stated true, stated false and not stated at all. The field is a nullable bool, and its comment says why: an attribute missing from the input has to stay missing on output. The PreferRelativeResize property flattens those three states into two. Its getter turns null into true, and its setter takes a plain bool, so every assignment leaves the field holding a value. The third state can be left through that property but never entered again, and it cannot be observed either.

Take a picture whose field holds false. ToString writes preferRelativeResize="0". If a caller wants the default behaviour back, the only thing it can do is assign true, and the output then becomes preferRelativeResize="1". That means the same to a consumer, but it is not the same markup as an element that never mentioned the flag. The reverse confusion exists on reading: a fresh object and one holding an explicit true both answer true, although only the second writes the attribute.

I want a companion property, PreferRelativeResizeSpecified, next to the existing one. The Specified suffix is the convention .NET's own XML serialization uses for an optional value with a non-nullable type, so its meaning should be easy to guess. The getter reports whether the field holds a value. Setting it to false empties the field. With the example above, PreferRelativeResize then reads true again and ToString leaves the attribute out altogether.

The tempting alternative is to make PreferRelativeResize itself a bool?. That exposes the state directly, but code that uses the property as a plain bool would stop compiling or would have to learn about null, and the useful answer of true for an unstated flag would move out to each caller. Treating an assignment of true as a withdrawal is worse: it would silently change what existing assignments write, and an explicit "1" could no longer be produced through that property. A lone reset method would cover withdrawal but not the question of whether the flag is stated.

Setting the new property to true needs a careful rule. If the flag is already stated, its value must survive, so a field holding false still gives preferRelativeResize="0" afterwards. If it is not stated, there has to be some value to write, and the only sensible one is what the getter already reports, namely true; a fresh object therefore goes from no attribute to preferRelativeResize="1", while PreferRelativeResize reads true before and after. Because that default is now needed in two places, I give it a named constant so the two cannot drift apart.

ToString can ask the new property instead of testing the field for null. The test is equivalent, so reading the field's Value inside that branch remains safe, and "is it stated" and "is it written" share one definition. The output for every state reachable today is unchanged. PictureNonVisualProperties holds one of these objects, clones it and calls ToString on it, and none of that needs to change. The clone probably carries the unstated state across, since the field is nullable, but that is worth confirming in a test.

Some comments need to follow. The description of PreferRelativeResize says that setting any value makes ToString write the attribute, which now holds only until the flag is withdrawn. IsEmpty depends on an exact string match and on there being no attribute, so an element whose only content was this flag can now become empty again after a withdrawal. That is a desirable consequence, and I note it there because it is not obvious from the property.

Tests should pin the transitions rather than just the getter. A new object reports unstated, reads true and writes no attribute. Assigning either true or false reports stated and writes "1" or "0". Withdrawing after either one removes the attribute and makes IsEmpty hold when there is no locking and no extension content. Stating an unstated flag writes "1", stating one that holds false keeps "0", and withdrawing twice is harmless.

@@ -10,10 +10,17 @@
 {
     internal class PictureNonVisualDrawingProperties
     {
+        /// <summary>
+        /// The value that applies while the preferRelativeResize attribute is not stated.
+        /// </summary>
+        private const bool defaultPreferRelativeResize = true;
+
         private PictureLocking locking;
+
         /// <summary>
         /// This field is nullable so that an attribute missing from the input stays missing on
-        /// output. The public property still reports true while the field is unset.
+        /// output. PreferRelativeResize still reports the default while the field is unset, and
+        /// PreferRelativeResizeSpecified tells the two cases apart.
         /// </summary>
         private bool? preferRelativeResize;
 
@@ -91,8 +98,8 @@
 
             // The flag is written as "1" or "0". For example, after setting PreferRelativeResize
             // to false the output is <xdr:cNvPicPr preferRelativeResize="0"> followed by its
-            // children.
-            if (preferRelativeResize != null)
+            // children. Nothing is written while the flag is not specified.
+            if (PreferRelativeResizeSpecified)
             {
                 xlsx += " preferRelativeResize=\"" + (preferRelativeResize.Value ? "1" : "0") + "\""; 
             }
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// The comparison is an exact string match, so it holds only when there is no attribute, no
-        /// locking and no extensions.
+        /// locking and no extensions. An element that held only the attribute matches again once
+        /// PreferRelativeResizeSpecified is set to false.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -135,13 +143,34 @@
         }
 
         /// <summary>
-        /// Reading this returns true when nothing was parsed or set. Setting any value, even true,
-        /// makes ToString write the attribute.
+        /// Reading this returns true while the flag is not specified. Setting any value, even true,
+        /// makes ToString write the attribute until PreferRelativeResizeSpecified is set to false.
         /// </summary>
         internal bool PreferRelativeResize
         {
-            get { return preferRelativeResize ?? true; }
+            get { return preferRelativeResize ?? defaultPreferRelativeResize; }
             set { preferRelativeResize = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the flag was parsed or set, and so whether ToString writes the attribute.
+        /// Setting this to false drops the flag. Setting it to true keeps a value that is already
+        /// there and otherwise states the default.
+        /// </summary>
+        internal bool PreferRelativeResizeSpecified
+        {
+            get { return preferRelativeResize != null; }
+            set
+            {
+                if (!value)
+                {
+                    preferRelativeResize = null;
+                }
+                else if (preferRelativeResize == null)
+                {
+                    preferRelativeResize = defaultPreferRelativeResize;
+                }
+            }
         }
     }
 }
